SquidBuyButton keeps its inner button's text current by inspecting the name of every property change on the view, far from where Text is declared. Simplify this so the link belongs to Text itself. Setting or binding Text must keep working as today.

TextProperty is created with only a getter expression and a default of "", so nothing in its declaration says that a change has a consequence. The consequence sits in an override of OnPropertyChanged, which runs for every property the view raises, calls the base, compares the name with nameof(Text) and only then calls UpdateText. That is a general hook used for one property, and a reader of the declaration has to find it elsewhere in the class.

The bindable property system already has a place for this: the propertyChanged callback accepted when the property is created. I give TextProperty a callback that casts the bindable to SquidBuyButton and calls UpdateText, and the override then has no purpose. I considered binding the inner button's text to Text, but that depends on which bindable property TextButton exposes, and it would sidestep UpdateText, which is public and may have callers. Keeping UpdateText as the single route is the smaller step.

Take Text set to "Buy" on a new button. Today the override receives "Text", the comparison holds and UpdateText runs; afterwards the callback runs UpdateText directly, so the inner button gets "Buy" either way. When OutlineColor changes, the override currently runs and its comparison fails, whereas the callback is never invoked. Subscribers to PropertyChanged are still notified before the inner text is refreshed, since Xamarin.Forms raises the notification ahead of the callback. One narrow difference remains: a subclass that raises OnPropertyChanged for Text by hand, without changing the value, no longer triggers a refresh. That is probably not done anywhere, but is worth checking.

The constructor still needs its own UpdateText call, because the callback does not fire for the default value. Its comment and the header comment both credit OnPropertyChanged, so both have to be reworded. A test should pin down that a new button's inner text is "", that setting Text and changing it through a binding both reach buttonText, and that changing OutlineColor leaves the inner text alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps a TextButton inside an outlined XShapeView so the whole shape acts as a buy button. The
- * Text bindable property reaches the inner button through OnPropertyChanged and UpdateText.
+ * Text bindable property reaches the inner button through its change callback and UpdateText.
  * Clicked has no backing field of its own and forwards subscriptions to the inner button.
  */
 using System;
@@ -12,7 +12,9 @@
 {
     public class SquidBuyButton : XShapeView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create<SquidBuyButton, string>(p => p.Text, "");
+        // Every change of Text is passed on to the inner button.
+        public static readonly BindableProperty TextProperty = BindableProperty.Create<SquidBuyButton, string>(p => p.Text, "",
+            propertyChanged: (bindable, oldValue, newValue) => ((SquidBuyButton)bindable).UpdateText());
 
         public event EventHandler Clicked
         {
@@ -27,21 +29,11 @@
             set { SetValue(TextProperty, value); }
         }
 
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == nameof(Text))
-            {
-                UpdateText();
-            }
-        }
-
         public TextButton buttonText = new TextButton();
 
         public SquidBuyButton()
         {
-            // Copies the initial Text, because OnPropertyChanged runs only on later changes.
+            // Copies the initial Text, because the change callback runs only on later changes.
             UpdateText();
             BackgroundColor = Color.Transparent;
             OutlineColor = Color.FromHex("#357AB7");
